Pressing the device's back key always brings up the quit question, whatever the player is looking at. A panel or scene has no way to use the key for something of its own, such as closing itself, so a player who only wants to step back is asked to leave the game.

Let panels and other scene objects claim the back key while they need it. The most recent claimant is asked first and may decline, and a claimant that has been destroyed must not block the key. When nobody takes the press, the quit question appears as it does today.

The back key is read in one place, `Update`, and the rule there is absolute: if `Input.GetKeyDown(KeyCode.Escape)` is true, `UIGeneralManager.Instance.ShowPanel(UIPanelType.AskQuit)` runs. Nothing is consulted in between. Whether the player has a settings panel open, is picking a scenario or is just on the title, the answer to the key is the same question about quitting.

A panel cannot fix this from its own side. It could poll Escape in its own `Update` and close itself, but this `Update` would still see the same key press in the same frame and put the quit question up as well. The decision has to be made where the quit question is raised, so this class needs a way to be told that somebody else wants the press. It is a natural meeting point: it keeps itself across scene loads according to its own summary, and panels such as `Panel_ScenarioSelect` and `Panel_Settings` already go through `ApplicationMgr.Instance` for other things.

The smallest option would be a public flag that switches the quit question off. I do not want that, because two panels that overlap would fight over it: the first to close turns the question back on while the other still needs the key, and a panel that goes away without resetting it leaves the back key dead. A plain C# event is not much better, since every subscriber would run on each press and there would be no clean notion of which one took it. What fits is an ordered list of handlers, newest asked first, each returning a bool that says whether it used the press.

Each handler is registered together with the `MonoBehaviour` it belongs to. That serves two ends. Handlers will mostly be lambdas, and a lambda is awkward to unregister unless the caller keeps the delegate around, so removing by owner is simpler for the caller. It also lets me notice when the owner has been destroyed: Unity objects convert to false once they are gone, which is the same test `Awake` probably relies on for `_instance`. Entries with a dead owner are dropped at the start of each press, so a panel that vanishes with its scene cannot swallow the key for the rest of the session.

I considered clearing the list in `_OnSceneLoaded` instead. That is worse, because Unity raises the scene-loaded callback after the new scene's objects have been through `Awake` and `OnEnable`, so anything registered that early would be wiped straight away. It would also throw away handlers whose owners outlive the scene. Checking the owner covers the scene change without either problem.

Take two examples. With nobody registered, a press today shows `AskQuit`; under the new lines `_HandleBackKey` goes over an empty array, returns false, and `AskQuit` is shown just the same. Now suppose a map panel registers a handler that returns true, and then a popup registers one that returns false because it has nothing to close. Today the press shows `AskQuit` regardless. With the new lines the popup is asked first and declines, the map panel is asked next and accepts, and the quit question stays away.

Handlers will change the list while it is being walked, since closing a panel is exactly the moment it removes its claim. Iterating the live list would then skip entries or run past the end, so I walk a copy. The copy alone would have the opposite fault: a handler that declines but also removes an older one would still see the older one called. Checking that the entry is still in `_backHandlers` before calling it settles that. A handler added during a press is not in the copy and waits for the next press, which is what a player would expect of a panel that has only just opened.

One case stays with the caller. A panel that is merely hidden and not destroyed still has a living owner, so its claim stands until it calls `RemoveBackHandlers` or is destroyed. I say in the comment on `AddBackHandler` that a hidden owner keeps its claim, so nobody assumes that hiding is enough.

Existing callers should notice nothing. The two public methods are new, the `Instance` property stays as it is, and the quit question still comes from the same `ShowPanel` call. The comment above `Update` and the class summary do need to change, because the first says flatly that the key asks before quitting and the second lists what this object is for.

Tests should pin down that a press with no handlers still asks to quit, that a handler returning true suppresses the question, that one returning false passes the press to the older handler and finally to the question, and that the newest is asked first. Two more matter for the list handling: a destroyed owner's handler is never called, and a handler that removes its own owner's claim during the press causes no exception and is not asked on the next one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The title scene's first object: keeps itself across scene loads, creates the persistent
     /// managers on its object and initialises them in order, shows the title, starts a scenario
-    /// scene's GameManager, and hosts coroutines that must outlive the panels that start them.
+    /// scene's GameManager, hosts coroutines that must outlive the panels that start them, and
+    /// offers the back key to whoever claimed it before asking to quit.
     /// </summary>
     public class ApplicationMgr : MonoBehaviour
     {
@@ -30,7 +31,18 @@
         public const int SHADER_LOD_HIGH = 600;
         public const int SHADER_LOD_LOW = 200;
 
+        /// <summary>
+        /// One claim on the back key; it lapses when its owner is destroyed.
+        /// </summary>
+        private class BackHandler
+        {
+            public MonoBehaviour owner;
+            public Func<bool> handle;
+        }
+
         private static ApplicationMgr _instance;
+
+        private readonly List<BackHandler> _backHandlers = new List<BackHandler>();
 
         public static ApplicationMgr Instance
         {
@@ -81,11 +93,12 @@
         }
 
         /// <summary>
-        /// The device's back key asks before quitting.
+        /// The device's back key goes to the claimed handlers first; if none takes it, it asks
+        /// before quitting.
         /// </summary>
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape) && !_HandleBackKey())
             {
                 UIGeneralManager.Instance.ShowPanel(UIPanelType.AskQuit);
             }
@@ -100,6 +113,26 @@
         }
 
         /// <summary>
+        /// Claims the back key for the owner. The newest handler is asked first; it returns true
+        /// if it used the press, false to pass it on. An owner that is only hidden keeps its claim.
+        /// </summary>
+        public void AddBackHandler(MonoBehaviour owner, Func<bool> handler)
+        {
+            BackHandler entry = new BackHandler();
+            entry.owner = owner;
+            entry.handle = handler;
+            _backHandlers.Add(entry);
+        }
+
+        /// <summary>
+        /// Gives up every claim the owner has on the back key.
+        /// </summary>
+        public void RemoveBackHandlers(MonoBehaviour owner)
+        {
+            _backHandlers.RemoveAll(entry => entry.owner == owner);
+        }
+
+        /// <summary>
         /// A scenario scene holds only its GameManager, which builds the rest.
         /// </summary>
         private void _OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -109,6 +142,24 @@
             {
                 new GameObject("GameManager").AddComponent<GameManager>();
             }
+        }
+
+        /// <summary>
+        /// Offers one press of the back key to the handlers, newest first; true if one used it.
+        /// </summary>
+        private bool _HandleBackKey()
+        {
+            _backHandlers.RemoveAll(entry => !entry.owner);
+            // Handlers may add or remove claims while they run, so walk a copy.
+            BackHandler[] entries = _backHandlers.ToArray();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (_backHandlers.Contains(entries[i]) && entries[i].handle())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static List<SimpleObjectPool.ObjectInfo> _PoolList()
